Monitors learn about power changes only through the charging-state event or by polling the static IsMonitorOn flag. Nothing tells them when the display turns on or off, or when the machine suspends or resumes. A monitor that wants to pause its work while the display is off, or around a sleep cycle, has to poll, or it keeps running through suspend. The service callback should also notify subscribers when the display state actually changes and when the system suspends or resumes. Existing behaviour stays the same: the LED on suspend, the IsMonitorOn values and the charging notifications.

OnPowerEvent already receives everything needed. For the display power-setting GUID it logs the raw value and sets IsMonitorOn to true when Data equals 1 and to false for anything else. For the charger GUID it raises ChargingStateChangeOccurred. In the EventType switch, Suspend turns on the shutdown LED, while ResumeSuspend and PowerStatusChange are matched but do nothing. So the service knows about display and sleep transitions and drops them. TemperatureMonitor reads ServiceCallback.IsMonitorOn directly, which means it can only find out about a display change when it next looks.

I want two more events, declared next to the existing ones so monitors can subscribe the same way TemperatureMonitor subscribes to ChargingStateChangeOccurred. MonitorStateChangeOccurred is an EventHandler<bool> that carries the new IsMonitorOn value. PowerStateChangeOccurred is an EventHandler<PowerBroadcastStatus> raised for Suspend and ResumeSuspend. PowerBroadcastStatus comes from System.ServiceProcess, which is already imported, and EventHandler<T> with a non-EventArgs argument is already used here with byte and SessionChangeEvent. No new import is needed.

I considered re-raising every display notification as it arrives. However, the IsMonitorOn flag is the state that matters, and Windows can repeat a value. The values 0 and 2 both map to "off", so a change from 0 to 2 is not a change a monitor cares about. I therefore compute the new state, compare it with the current IsMonitorOn, always assign it as today, and raise the event only when it differs. IsMonitorOn still ends up with exactly the value it gets now, so TemperatureMonitor's read is unaffected.

Consider an example. IsMonitorOn is true and a display notification arrives with Data = 0. Today the flag silently becomes false. With the change, the flag becomes false and subscribers get MonitorStateChangeOccurred with false. If a Data = 2 notification follows, the flag stays false in both versions and no event is raised. Because IsMonitorOn starts false, an initial notification with Data = 1 raises true, and an initial Data = 0 raises nothing, which matches what a subscriber would already assume from the default.

For the EventType switch, Suspend keeps calling TurnOnShutdownLED first and then raises PowerStateChangeOccurred with Suspend. That ordering means a misbehaving handler cannot prevent the LED from being turned on. ResumeSuspend now raises PowerStateChangeOccurred with ResumeSuspend. PowerStatusChange stays a no-op, because battery and charger changes already have their own event. The comment above the switch says only Suspend takes an action, and that becomes false, so I rewrite it to describe the new behaviour.

The raising code lives in two small private helpers in their own region, after the FirstLogin region. They follow the OnFirstLogin pattern: log, null-check the event, invoke. That keeps OnPowerEvent readable and matches how the file already raises FirstLoginOccurred. As with ChargingStateChangeOccurred today, a handler that throws propagates out of OnPowerEvent to Service1. I am keeping that consistent rather than adding special handling for only the new events.

Nothing callers rely on changes. The public methods keep their signatures, the existing events fire under the same conditions, and IsMonitorOn is written in the same place with the same values. The unused powerTimer and syncLockObj fields are left alone, since they are not part of this feature.

A test should drive OnPowerEvent with the display GUID and check four sequences. A change from 1 to 0 raises once with false. Repeating 0 raises nothing. A change from 0 to 2 raises nothing. A change back to 1 raises once with true. In every case IsMonitorOn should equal Data == 1. Further tests should send EventType Suspend and ResumeSuspend and check that the matching PowerBroadcastStatus is delivered, and send PowerStatusChange and check that nothing is delivered. Because IsMonitorOn is static, such tests need to reset it between cases, or they will leak state into each other.

@@ -25,6 +25,10 @@
         public event EventHandler<byte> ChargingStateChangeOccurred;
         public event EventHandler<byte> FirstLoginOccurred;
         public event EventHandler<SessionChangeEvent> SessionChangeOccurred;
+        // Raised only when the display state flips; the argument is the new IsMonitorOn value.
+        public event EventHandler<bool> MonitorStateChangeOccurred;
+        // Raised for Suspend and ResumeSuspend power events so monitors can pause and resume.
+        public event EventHandler<PowerBroadcastStatus> PowerStateChangeOccurred;
 
         #region Monitor
         private Timer powerTimer = null;
@@ -98,10 +102,13 @@
             if (eventData.PowerSetting == new Guid("{6fe69556-704a-47a0-8f24-c28d936fda47}"))
             {
                 Logger.Info(this, "MonitorState=" + eventData.Data, "OnPowerEvent");
-                if (eventData.Data == 1)
-                    IsMonitorOn = true;
-                else
-                    IsMonitorOn = false;
+                bool isOn = (eventData.Data == 1);
+                bool changed = (isOn != IsMonitorOn);
+                IsMonitorOn = isOn;
+                if (changed)
+                {
+                    OnMonitorStateChange(isOn);
+                }
             }
 
             if (eventData.PowerSetting == new Guid("{5D3E9A59-E9D5-4B00-A6BD-FF34FF516548}"))
@@ -115,14 +122,16 @@
             }
 
             Logger.Info(this, "EventType=" + eventData.EventType, "OnPowerEvent");
-            // Only Suspend takes an action, turning on the shutdown LED; ResumeSuspend and
-            // PowerStatusChange are matched but do nothing.
+            // Suspend turns on the shutdown LED and then notifies listeners; ResumeSuspend only
+            // notifies listeners; PowerStatusChange is matched but does nothing.
             switch (eventData.EventType)
             {
                 case (ushort)PowerBroadcastStatus.Suspend:
                     CQuavilorFirmware.TurnOnShutdownLED();
+                    OnPowerStateChange(PowerBroadcastStatus.Suspend);
                     break;
                 case (ushort)PowerBroadcastStatus.ResumeSuspend:
+                    OnPowerStateChange(PowerBroadcastStatus.ResumeSuspend);
                     break;
                 case (ushort)PowerBroadcastStatus.PowerStatusChange:
                     break;
@@ -326,6 +335,28 @@
         }
         #endregion
 
+        #region Power
+        private void OnMonitorStateChange(bool isOn)
+        {
+            Logger.Info(this, "IsMonitorOn=" + isOn, "OnMonitorStateChange");
+
+            if (MonitorStateChangeOccurred != null)
+            {
+                MonitorStateChangeOccurred(this, isOn);
+            }
+        }
+
+        private void OnPowerStateChange(PowerBroadcastStatus status)
+        {
+            Logger.Info(this, "+++" + status, "OnPowerStateChange");
+
+            if (PowerStateChangeOccurred != null)
+            {
+                PowerStateChangeOccurred(this, status);
+            }
+        }
+        #endregion
+
         // Sub-processes
         #region Monitors
         public void DoStart()
